Ticket statuses are only recognised when their casing matches exactly. If a client updates a ticket with "closed" instead of "Closed", that text is stored as sent, and the ticket then drops out of the Closed figure in the statistics and shows up only in the total. Please make Open, Answered and Closed work in any casing: an update should store and return the standard spelling, the statistics should count rows already saved in another casing, and the status filter on the ticket list should ignore casing. Other status texts must still be stored exactly as given.

The three status names are plain string constants, and the comment above them says what follows from that: a status saved with other casing counts only toward Total. UpdateTicket is where such a value gets in, because it assigns input.Status to the ticket whenever it is not null, with no look at the text. ListStats then compares each stored value to the constants with ==, which is an ordinal, case-sensitive comparison in C#. So one client that writes "closed" yields a ticket that is closed to a human reader and belongs to no bucket in the statistics.

The list filter has a related uncertainty. GetAllTickets compares x.Status to input.Status inside a query, so whether "closed" finds "Closed" is probably decided by the collation of the database. On a case-insensitive one the list and the statistics already disagree, since the list shows a row that the counts leave out. On a case-sensitive one the filter misses the row. I want both to follow the same rule whatever the database does.

The main fix belongs at the point of writing. A small helper, ToKnownStatus, looks a text up among the three known statuses while ignoring case, and returns the constant if it finds one, or the text it was given if not. UpdateTicket passes input.Status through it before the null fallback. A null input finds no match and comes back as null, so the stored status is still kept. An empty string also comes back unchanged and still overwrites, as it does today.

I considered refusing any status outside the three with an error result. That would be stricter, but UpdateTicket accepts any text now, and the ListStats comment even uses Pending as an example of a status with other text. Callers may well rely on that, so an unknown status keeps passing through untouched, casing included. I also leave surrounding spaces alone: the need is about casing, and trimming only on some paths would open a new gap between the list and the counts.

Settling the casing on update does nothing for rows that already hold "closed" or "OPEN". I don't want to rewrite saved data for this, so the reading side has to tolerate them. ListStats already brings the status column into memory, so running the fetched values through the same helper before counting is enough, and the four Count expressions stay as they are. Total is still the number of rows, because the mapping yields one value per row.

For the filter I lower both sides: the input once in C# with ToLowerInvariant, and the column with ToLower inside the query, which LinqToDB turns into the SQL lower function. Merely mapping the input to the constant would not do, because on a case-sensitive database a filter of "open" would then stop finding a row stored as "open". The cost is that an index on Status, if there is one, probably can't be used for a seek; for a column with so few distinct values I accept that. The filter also ignores casing for other texts, so "pending" finds "Pending" everywhere.

Take stored statuses Open, open, Closed and Pending. Today ListStats gives Open 1, Answered 0, Closed 1 and Total 4, with two tickets unaccounted for. With the change it gives Open 2, Answered 0, Closed 1 and Total 4, leaving only Pending outside the buckets. Likewise, an update with Status "closed" currently stores "closed"; afterwards it stores "Closed", and the returned ticket carries that spelling too, which a client comparing the echo to its own text would notice.

Tests should pin an update with "closed" and "ANSWERED" ending in the standard spelling, an update with null keeping the stored status, and "Pending" surviving unchanged. For reading, they should seed a row with "open" directly, then check that it is counted under Open and that filters of "Open" and "OPEN" both return it. The comments on the constants and in ListStats describe the old exact match, so they have to change along with the behaviour.

@@ -28,13 +28,16 @@
     public class TicketTransaction : TransactionBase, ITicketTransaction
     {
         /// <summary>
-        /// These exact strings are stored in Status and matched by ListStats. A status stored with
-        /// other text or casing counts only toward Total.
+        /// The statuses that ListStats counts, stored in Status with exactly this spelling. Callers
+        /// may write them in any casing, and ToKnownStatus turns that into the string here. A
+        /// status with other text is stored as given and counts only toward Total.
         /// </summary>
         public const string Open = "Open";
         public const string Answered = "Answered";
         public const string Closed = "Closed";
 
+        private static readonly string[] KnownStatuses = { Open, Answered, Closed };
+
         public TicketTransaction(IErrorLogTransaction logger, string transectionName) : base(logger, transectionName)
         {
         }
@@ -51,7 +54,11 @@
             }
             if (!string.IsNullOrEmpty(input.Status))
             {
-                query = query.Where(x => x.Status == input.Status);
+                // Both sides are lowered, so the match ignores casing whatever the database
+                // collation is, and a row stored as "closed" is listed under Closed just as
+                // ListStats counts it.
+                var status = input.Status.ToLowerInvariant();
+                query = query.Where(x => x.Status.ToLower() == status);
             }
             // Total is counted after filtering but before paging, so it is the full match count
             // for a pager.
@@ -138,7 +145,9 @@
                 ticket.Subject = input.Subject ?? ticket.Subject;
                 ticket.Description = input.Description ?? ticket.Description;
                 ticket.Priority = input.Priority ?? ticket.Priority;
-                ticket.Status = input.Status ?? ticket.Status;
+                // "closed" or "CLOSED" is stored as "Closed". Text that is not a known status is
+                // stored as given.
+                ticket.Status = ToKnownStatus(input.Status) ?? ticket.Status;
                 ticket.CategoryId = input.CategoryId > 0 ? input.CategoryId : ticket.CategoryId;
                 ticket.ModifiedDate = DateTime.Now;
                 repository.Update(ticket);
@@ -276,9 +285,12 @@
             // UserId equals OwnerId. Only the Status column is fetched, and the counting happens
             // in memory.
             var ownerId = statsSearchDto?.OwnerId ?? 0;
-            var statuses = new UnitOfWork().Repository<TroubleTickets>().Where(x => ownerId == 0 || x.UserId == ownerId).Select(x => x.Status).ToList();
+            var stored = new UnitOfWork().Repository<TroubleTickets>().Where(x => ownerId == 0 || x.UserId == ownerId).Select(x => x.Status).ToList();
+            // Rows may hold a known status in another casing, so the values are settled before
+            // they are counted.
+            var statuses = stored.Select(ToKnownStatus).ToList();
             // Total counts every row, so it exceeds Open + Answered + Closed when some status has
-            // other text. Example: statuses Open, Open, Closed and Pending give Open 2, Answered
+            // other text. Example: statuses Open, open, Closed and Pending give Open 2, Answered
             // 0, Closed 1 and Total 4.
             return Ok(new TroubleTicketsStatsDto
             {
@@ -305,6 +317,15 @@
 
         private static AttachmentDto ToDto(TicketAttachment x) => Ok(new AttachmentDto { AttachmentId = x.Id, TicketId = x.TicketId, FileName = x.FileName, Content = x.Content });
 
+        /// <summary>
+        /// The known status that equals the text when casing is ignored, e.g. "Open" for "OPEN".
+        /// Any other text, null and the empty string included, is returned unchanged.
+        /// </summary>
+        private static string ToKnownStatus(string status)
+        {
+            return KnownStatuses.FirstOrDefault(x => string.Equals(x, status, StringComparison.OrdinalIgnoreCase)) ?? status;
+        }
+
         private static T Ok<T>(T dto) where T : StatusDto => Result(dto, HttpStatusCode.OK, null);
 
         /// <summary>
